When a selected plugfest case (11 to 14) or the power-protocol case runs and no messages arrive once the eP9215 coil is placed, the run still counts as captured. An entry is stored regardless, so validation treats it as a normal run, and the operator never sees the Aborted result with the hint to verify the setup and rerun. A silent run should end as Aborted with that existing hint in all five cases. Runs where messages do arrive, including during the placement prompt, should be stored and validated as they are today.

Each of the five cases follows the same sequence once selected: start the case, prompt for the eP5035 removal, prompt for the eP9215 placement, wait with 10 and 600, then add a QIvalidationhelper built from Getupdatedmsgs to qIvalidationhelpers. That last step is unconditional. Nothing between the wait and the Add asks whether anything came in, so the list gets an entry even when the wait simply runs out.

That matters because of how the entry is used. As the header describes it, ValidateTest reads the first stored entry, or marks the result Aborted with a rerun hint when nothing was stored. The presence of an entry is therefore the signal for a successful capture. Since a selected case that reaches the end of the wait always stores one, the Aborted outcome is out of reach for exactly the situation it is meant for: a coil placed badly, or a device that never talks.

The file already has a usable measure of arrival in ObjComm.iFWmsupdateCount, which is handed to waitforvalidMsgs as the starting count. Going by its name and that use, it probably advances whenever the tester delivers a message update; that should be confirmed in the communication class. I read it into a local, iCountBefore, and store the entry only if the count differs once the wait is over. The obvious alternative is to inspect what Getupdatedmsgs returns, but whether that collection is empty, null or still holding older messages after a silent run depends on its implementation, so I prefer the counter the wait itself relies on.

Where to read the count needs some care. Reusing the value passed to the wait would be shortest, but that value is read after the placement prompt. A device may well start sending while the operator is still confirming the placement, and if it then goes quiet, a comparison against the later value would discard a run that is stored today. Reading before startTestCase_MPP_25W has the opposite risk, since starting the case might move the count by itself. So I read it after the eP5035 removal prompt and immediately before the eP9215 placement prompt. The wait keeps its own argument, so its behaviour does not change.

Take a silent run where the count is 40 before placement and still 40 after the wait. Under the present lines the entry is added, the list holds one element, and validation goes through ValidateSubTest as if messages had been captured. Under the new lines 40 != 40 is false, nothing is added, and with an otherwise empty list validation reports Aborted with the rerun hint.

Now take a run where the count is 40 before placement, reaches 43 while the prompt is open and stays there. The wait starts from 43 and sees no further movement, yet 43 != 40 holds, so the entry is stored as it is now. I use inequality rather than greater-than so that a counter reset to a lower value is still treated as activity and not as silence. The one remaining blind spot is a reset that lands on the very same number, which seems too unlikely to design for.

Because the five classes carry the same sequence, all five need the same condition; fixing only some would leave identical setups reporting differently. A few comments have to follow: the header says the messages are appended without qualification, case 12 speaks of one entry per run, case 13 says it appends what comes back, and cases 12 and 14 mention a count baseline that now has to be told apart from the new one. I also assume the list starts empty for each run; if it were carried over, an older entry would still be picked up first, which is worth checking separately.

A test with a fake communication object should pin down three things for each case: an unchanged count leaves the list empty and validates to Aborted with the existing description, a count that moves during the wait stores one entry tagged ComplianceSubtestEnum.NONE and eP9215, and a count that moves only during the placement prompt stores one as well. It should also check that the wait still receives the count as read after that prompt.

@@ -3,7 +3,8 @@
  * startTestCase_MPP_25W with MPP_TestCase_Phase_25W.None and five arguments, and the five classes
  * differ only in the case number passed: 11, 12, 13, 14 and 1. ExecuteTestcase starts the service;
  * for a selected case it prompts the coil handling, waits with 10 and 600 and appends the returned
- * messages to qIvalidationhelpers; then it stops the service. ValidateTest reads the first stored
+ * messages to qIvalidationhelpers, but only if iFWmsupdateCount moved since just before the eP9215
+ * placement prompt; then it stops the service. ValidateTest reads the first stored
  * entry through ValidateSubTest, or marks the result Aborted with a rerun hint when nothing was
  * stored.
  */
@@ -48,13 +49,19 @@
                 // The eP5035 prompt runs before the eP9215 placement prompt, and both finish
                 // before the wait begins.
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                // Read before the placement prompt, so messages arriving while it is open count.
+                var iCountBefore = ObjComm.iFWmsupdateCount;
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
                 // Passes 10 and 600. The starting count is iFWmsupdateCount as read at this call.
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
 
                 // The messages returned after the wait are wrapped with ComplianceSubtestEnum.NONE
-                // and the coil type as the entry ValidateTest reads.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                // and the coil type as the entry ValidateTest reads. A silent run stores no entry,
+                // so that ValidateTest reports it as Aborted.
+                if (ObjComm.iFWmsupdateCount != iCountBefore)
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
 
 
             }
@@ -122,12 +129,16 @@
                 // Passes case number 12 with phase None and the two true flags.
                 var test = ObjComm.startTestCase_MPP_25W(12, iCoilType, MPP_TestCase_Phase_25W.None, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                var iCountBefore = ObjComm.iFWmsupdateCount;
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
-                // The count baseline is read after both coil prompts have run.
+                // The wait's own count baseline is read after both coil prompts have run.
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
 
-                // One entry per run; ValidateTest grades only element 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                // One entry per run, none for a silent one; ValidateTest grades only element 0.
+                if (ObjComm.iFWmsupdateCount != iCountBefore)
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
 
 
             }
@@ -193,12 +204,16 @@
                 // Passes case number 13, phase None and two true flags.
                 var test = ObjComm.startTestCase_MPP_25W(13, iCoilType, MPP_TestCase_Phase_25W.None, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                var iCountBefore = ObjComm.iFWmsupdateCount;
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
                 // Passes 10 and 600, with an empty StatusMessage marked NotTested.
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
 
-                // Appends what Getupdatedmsgs returns after the wait.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                // Appends what Getupdatedmsgs returns after the wait, unless the run was silent.
+                if (ObjComm.iFWmsupdateCount != iCountBefore)
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
 
 
             }
@@ -265,13 +280,17 @@
                 // Passes case number 14 with phase None.
                 var test = ObjComm.startTestCase_MPP_25W(14, iCoilType, MPP_TestCase_Phase_25W.None, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                var iCountBefore = ObjComm.iFWmsupdateCount;
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
-                // The count baseline comes from iFWmsupdateCount after the eP9215 placement
+                // The wait's own baseline comes from iFWmsupdateCount after the eP9215 placement
                 // prompt.
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
 
                 // The single stored entry is tagged ComplianceSubtestEnum.NONE and eP9215.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                if (ObjComm.iFWmsupdateCount != iCountBefore)
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
 
 
             }
@@ -338,12 +357,16 @@
                 // Passes case number 1, the eP9215 coil and phase None, with five arguments.
                 var test = ObjComm.startTestCase_MPP_25W(1, iCoilType, MPP_TestCase_Phase_25W.None, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                var iCountBefore = ObjComm.iFWmsupdateCount;
                 ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
                 // Passes 10 and 600, with the starting count read after both coil prompts.
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
 
                 // This entry is what ValidateTest checks for and reads at index 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                if (ObjComm.iFWmsupdateCount != iCountBefore)
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
 
 
             }
